Spell kit setup should lose only what actually fails. Today a problem in one part takes unrelated parts with it. If the duration cap cannot be bound, the magnitude cap is skipped too. If the tooltip words cannot be added, the error escapes to the feature that asked for setup and the network registrations never happen, not even on a later call. If the first registration fails, the second is never tried. Each part should succeed or fail alone, no failure should escape setup, and the log should say which part was lost and what that means. Working setups must behave as before.

Init runs once, because `_initialised` becomes true before any work begins. That is a sensible choice, but it means whatever the first call skips is skipped for the whole session. So the question for each step is what else disappears when it throws, and at present the answer is often more than it should be.

The two caps share one try block. If `RunicConfig.Synced` throws for "Max Status Duration", control goes straight to the catch and `MaxStatusMagnitude` stays null. Take a player who has set the magnitude to 2: with a failed duration binding, `MaxMagnitude` gives `DefaultMaxMagnitude`, although nothing was wrong with that setting. The reverse case is milder but still misleading. With the duration set to 600 and only the magnitude binding failing, `MaxDuration` gives 600, while the log claims that built-in limits are used.

The tooltip words are worse off, since the three `RunicWords.Add` calls have no guard at all. If the first one throws, the exception leaves Init before either registration is attempted. Several features call Init, so the first of them receives an error about tooltip text, and the next gets an immediate return because the flag is already set. A cosmetic failure thereby costs the network side of the spell kit, with no "Feature Lost" line to explain it.

The registrations repeat the pattern of the caps. `SpellFxNet.EnsureRegistered` and `SpellKit.EnsureRegistered` sit in one block, so a throw from the first means the second never runs. The single message speaks only of tinted effects, which is probably wrong when `SpellKit` is the part that failed: that class clamps a duration in tenths against `MaxDuration`, so it most likely deals with the status effects themselves rather than with how they look.

I give each cap, the words and each registration its own try block, in the same order as now. Order matters here: the caps should be settled before anything that might receive an effect is registered. Moving the flag to the end so that a later call retries is the other obvious route, but it would run the steps that had already succeeded again, and I would have to know that adding words and binding settings twice is harmless. It also would not help when the same step fails every time, because everything after it would still be unreachable.

A shared runner taking a delegate and a message would cut the repetition of five catch blocks. I prefer the plain blocks because the method already handles errors that way, and the binding calls can stay exactly where they are, with the same section, keys, defaults and ranges. Those strings are what saved settings depend on, so I want them untouched. The price is a longer Init, which I accept for a sequence this flat.

With the new lines, the failed duration binding gives `MaxDuration` its built-in default, while the magnitude still binds and `MaxMagnitude` gives 2. When only the magnitude fails, the duration stays at 600 and the log names Max Status Magnitude alone. When the first `RunicWords.Add` throws, the error is logged, both registrations are still attempted and Init returns normally. The remaining words in that block are skipped, which I find acceptable: they form one small group, and the message says that tooltips may show raw tokens. A null `RunicConfig.File` still binds nothing and logs nothing, because both cap blocks keep that check.

Two consequences are visible from outside. A feature that used to receive an exception from the words step now carries on, which suits a cosmetic loss. The log texts also change: each cap is named, the words get a line of their own, and a `SpellKit` failure has its own "Feature Lost" line, while the text for the tinted effects stays as it is. One point still has to be checked, namely that `SpellKit.EnsureRegistered` does not rely on `SpellFxNet` having registered first. If it does, it will probably throw and be logged in turn, which is still clearer than silence. The comments on the try blocks and on the null entry also need to describe the separate fallbacks.

A test should make each step throw in turn and confirm that every other step still runs, that Init does not throw, and that exactly one error naming the right part is logged. It should also pin the two mixed cap cases, the null file, and a second Init call after a failure doing nothing. The static flag and entries would need resetting between cases.

@@ -1,9 +1,9 @@
 /*
  * One-time setup for the spell kit: it binds two synced caps for status effects received over the
- * network, registers the English tooltip words, then registers the network broadcast parts. Config
- * binding and registration sit in separate try blocks, so a binding failure leaves the caps at
- * their defaults and a registration failure is only logged. The flag is set before any work, so a
- * later call never repeats setup, even after one stage failed.
+ * network, registers the English tooltip words, then registers the network broadcast parts. Each
+ * cap, the words and each broadcast part have their own try block, so a failure is logged and costs
+ * only that step: an unbound cap keeps its default and the later steps still run. The flag is set
+ * before any work, so a later call never repeats setup, even after one step failed.
  */
 using System;
 using BepInEx.Configuration;
@@ -28,7 +28,8 @@
     internal static ConfigEntry<float> MaxStatusMagnitude;
 
     /// <summary>
-    /// Null when RunicConfig.File was null or binding threw, so the built-in default applies.
+    /// The entry is null when RunicConfig.File was null or binding that entry threw, so its built-in
+    /// default applies. Each cap falls back on its own.
     /// </summary>
     public static float MaxDuration =>
         MaxStatusDuration == null ? DefaultMaxDuration : MaxStatusDuration.Value;
@@ -41,7 +42,7 @@
             return;
         _initialised = true;
 
-        // These bind before the "Feature Lost" guard so the caps still exist, at their defaults,
+        // These bind before the "Feature Lost" guards so the caps still exist, at their defaults,
         // when the rest of the spell kit fails.
         try
         {
@@ -54,6 +55,18 @@
                         "Longest duration, in seconds, a spell status effect may be given when another player applies it to you or your creatures. " +
                         "Values off the network are clamped to this on the receiving machine, so a modified client cannot apply an endless root or mark.",
                         new AcceptableValueRange<float>(1f, DefaultMaxDuration)));
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Runic: Max Status Duration could not be bound; its built-in limit is used. Reason: " + e);
+        }
+
+        // Bound apart from the duration, so one broken setting does not discard the other.
+        try
+        {
+            if (RunicConfig.File != null)
+            {
                 MaxStatusMagnitude = RunicConfig.Synced(RunicConfig.File, ConfigSection, "Max Status Magnitude", DefaultMaxMagnitude,
                     new ConfigDescription(
                         "Largest strength multiplier a spell status effect may carry over the network (1 = the effect's base numbers). " +
@@ -63,22 +76,39 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError("Runic: spell kit config could not be bound; built-in limits are used. Reason: " + e);
+            Plugin.Log.LogError("Runic: Max Status Magnitude could not be bound; its built-in limit is used. Reason: " + e);
         }
 
-        // Gives the ScaledStats tooltip tokens their display text.
-        RunicWords.Add(ScaledStats.TokenTaken, "Damage taken");
-        RunicWords.Add(ScaledStats.TokenReduction, "Damage reduction");
-        RunicWords.Add(ScaledStats.TokenDealt, "Damage dealt");
+        // Gives the ScaledStats tooltip tokens their display text. Missing words are cosmetic, so a
+        // failure here must not stop the registrations below.
+        try
+        {
+            RunicWords.Add(ScaledStats.TokenTaken, "Damage taken");
+            RunicWords.Add(ScaledStats.TokenReduction, "Damage reduction");
+            RunicWords.Add(ScaledStats.TokenDealt, "Damage dealt");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Runic: spell tooltip words could not be added; tooltips may show raw tokens. Reason: " + e);
+        }
 
         try
         {
             SpellFxNet.EnsureRegistered();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Runic: Feature Lost - spell effect broadcast. Tinted spell effects will only show for the caster. Reason: " + e);
+        }
+
+        // Still attempted when the effect broadcast above is lost.
+        try
+        {
             SpellKit.EnsureRegistered();
         }
         catch(Exception e)
         {
-            Plugin.Log.LogError("Runic: Feature Lost - spell effect broadcast. Tinted spell effects will only show for the caster. Reason: " + e);
+            Plugin.Log.LogError("Runic: Feature Lost - spell kit registration. Spells may not take effect on other players or their creatures. Reason: " + e);
         }
     }
 }
